A style parent's children get their name, barcode and standard by filling the parent's StyleNameString, StyleBarcodeString and StyleStandardString patterns with the NameSection, BarcodeSection and StandardSection of the two brackets at each child's place. Nothing in the item objects expresses that rule. Every screen that builds children repeats the same format call once per text, with the same empty third argument, and they can drift apart. The parent item should answer these questions itself, with exactly today's results, so that callers can rely on one definition.

The Item class carries three pattern strings, StyleNameString, StyleBarcodeString and StyleStandardString. Each StyleCategoryBracket carries three matching pieces, NameSection, BarcodeSection and StandardSection. The class has no comment or member that ties the two sets together. The link only shows up where children are built. There the style form writes Barcode = string.Format(m_Item.StyleBarcodeString, sb1.BarcodeSection, sb2.BarcodeSection, string.Empty), and it does the same again for the name and the standard. So the rule that the first bracket fills {0}, the second fills {1} and {2} is always empty gets restated three times per child. Any other screen that creates children would have to restate it too.

That repetition is the weakness. The rule belongs to the style parent, because the patterns are its own properties. I want the Item to expose one method each for the name, the barcode and the standard of a child. Each takes the two brackets at the child's position. All three route through a single private static helper that does the one string.Format with the empty third argument. That keeps the shared rule, including the reserved {2}, in exactly one line instead of three.

I considered putting a formatting method on StyleCategoryBracket instead, but a bracket does not know the pattern. That would split the rule across both classes. I also considered one general method that takes a selector for which section to use. Three small named methods read better at the call site, and they mirror the three pattern properties one to one. The private helper still removes the duplication between them.

Behaviour must match today's inline calls exactly. So the helper passes the pattern straight to string.Format with the two sections and string.Empty, and adds no trimming or null handling. A pattern that is null still throws ArgumentNullException, just as the inline call does. Because the constructor runs DefaultValue, which empties every string property, a fresh parent has an empty pattern rather than null. A pattern that names a place beyond {2} still throws FormatException. Sections that are null simply format as nothing, which is what string.Format already does.

As an example, take a parent with StyleBarcodeString "{0}-{1}", a first bracket with BarcodeSection "S" and a second with "RD". Today the caller's inline format gives "S-RD", and the new barcode method gives "S-RD" as well. With the pattern "{0}{1}{2}" both give "SRD", because {2} is filled with the empty string. With a default, untouched parent whose pattern is the empty string, both give "".

DefaultValue walks typeof(Item).GetProperties() and sets only the string properties among them, apart from replacing StyleItemList. Adding methods does not change which properties it touches, so new items still start exactly as before. No property, name or serialized shape changes. Serialization only concerns fields, and the new members are methods. DLItem and the forms that use these objects keep compiling unchanged, and the existing inline calls in the style form keep working. Moving those callers over is separate work.

To keep the comments honest, I describe the composition in the file's header. I give the three pattern properties a summary that says which places they use. I also note on StyleCategoryBracket's sections that they fill those places. The parameters are named dimension1 and dimension2 to match the DimensionCode1 and DimensionCode2 pair that a child's SetItem records, rather than guessing which style holds sizes and which holds colours.

A test should build an Item with known patterns and two brackets with known sections. It should then assert that each of the three methods equals the corresponding string.Format(pattern, a, b, string.Empty). It should cover the "{0}{1}{2}" case to pin down the empty third place, and the default empty pattern to pin down an empty result. It should also confirm that a pattern containing {3} still raises FormatException, so the shared helper is not quietly more forgiving than the code it stands for.

@@ -3,6 +3,8 @@
  * each child, styles with their ordered brackets, and small records for images, customers and
  * sales tax. An Item sets all its text properties to empty when it is constructed and starts with
  * an empty child list, while its image and style references stay null until they are filled.
+ * A style parent also composes each child's name, barcode and standard from its pattern strings
+ * and the two brackets at the child's place in the matrix, so that rule lives in one place.
  * DLItem reads and writes these objects and uses the RowState of each SetItem and its member Item
  * to decide which children to save.
  */
@@ -96,6 +98,10 @@
         public string StyleCode2 { get; set; }
         public string StyleCode3 { get; set; }
         public string StyleCodeName { get; set; }
+        /// <summary>
+        /// Format patterns for a child's name, barcode and standard: {0} takes the section of the
+        /// first dimension's bracket, {1} that of the second, and {2} is always filled with empty.
+        /// </summary>
         public string StyleNameString { get; set; }
         public string StyleBarcodeString { get; set; }
         public string StyleStandardString { get; set; }
@@ -109,6 +115,39 @@
         public StyleItem StyleItem { get; set; }
         public StyleItem StyleItem2 { get; set; }
         public List<SetItem> StyleItemList { get; set; }
+
+        /// <summary>
+        /// the name of the child at the given brackets, built from StyleNameString
+        /// </summary>
+        public string ComposeStyleName(StyleCategoryBracket dimension1, StyleCategoryBracket dimension2)
+        {
+            return ComposeStyleText(StyleNameString, dimension1.NameSection, dimension2.NameSection);
+        }
+
+        /// <summary>
+        /// the barcode of the child at the given brackets, built from StyleBarcodeString
+        /// </summary>
+        public string ComposeStyleBarcode(StyleCategoryBracket dimension1, StyleCategoryBracket dimension2)
+        {
+            return ComposeStyleText(StyleBarcodeString, dimension1.BarcodeSection, dimension2.BarcodeSection);
+        }
+
+        /// <summary>
+        /// the standard of the child at the given brackets, built from StyleStandardString
+        /// </summary>
+        public string ComposeStyleStandard(StyleCategoryBracket dimension1, StyleCategoryBracket dimension2)
+        {
+            return ComposeStyleText(StyleStandardString, dimension1.StandardSection, dimension2.StandardSection);
+        }
+
+        /// <summary>
+        /// Fills a pattern's {0} and {1} with the two sections; {2} stays empty for a pattern that
+        /// reserves a third dimension.
+        /// </summary>
+        private static string ComposeStyleText(string pattern, string section1, string section2)
+        {
+            return string.Format(pattern, section1, section2, string.Empty);
+        }
     }
 
     /// <summary>
@@ -165,6 +204,10 @@
         /// converting it here.
         /// </summary>
         public int SNO { get; set; }
+        /// <summary>
+        /// The three sections fill the {0} or {1} place of the parent's matching pattern string;
+        /// Item.ComposeStyleName, ComposeStyleBarcode and ComposeStyleStandard apply them.
+        /// </summary>
         public string NameSection { get; set; }
         public string BarcodeSection { get; set; }
         public string StandardSection { get; set; }
